The start-up test checks only one default language: its settings file always sets `MultiLanguage.Default` to Spanish. If the mapping from that setting to the selected language broke for any other language, or English, the usual case, stopped being picked up, the suite would still pass. The test should run the same start-up checks for Spanish, French and English. For each one it should confirm the stored setting, the selected language, a lookup in that language, and that the shipped row for the looked-up key is in the repository. The existing Spanish and French assertions must stay as strict as they are now.

The start-up test writes a temporary settings file holding one entry, `MultiLanguage.Default` set to the literal `Spanish`. It starts the services on a database built from that file and makes four assertions: the stored setting value is "Spanish", `SelectedLanguage` is `Iso639languages.es_es`, `GetValue("INGENICO_CHECKOUT")` returns "COMPLETE EL PAGO EN EL QUIOSCO", and some `fr_fr` row for `INGENICO_CHECKOUT` reached the repository. The language name is written straight into the XML string, so only one path through the setting-to-language mapping is ever tested.

That leaves a gap. The Spanish case cannot tell whether `Start` really maps the setting or just happens to land on Spanish. A broken French or English mapping would go unnoticed, and English is the language most installations probably run. The test's job is to show that the settings file drives the start-up language, so it should cover several values.

The test already has the right structure. Only the language name, the expected enum value and the expected lookup vary. So I turn the `[Fact]` into a `[Theory]` with `InlineData` rows rather than copy the method three times. Each row carries the name written into the file, the expected `Iso639languages` value, a key and the expected text. `Iso639languages` is probably an enum, given members like `es_es` that are compared with `Assert.Equal` and passed around as values, so it can appear in attribute arguments. The key is a parameter because I know a reliable English text for `INGENICO_SWIPE_STOREDVALUE` ("SWIPE YOUR CARD OR {0}") and less about the English checkout text. For Spanish and French the key stays `INGENICO_CHECKOUT`.

Building the settings XML inline with concatenation would make the long literal even harder to read. I move it into a small private static helper that writes the temp file with the given language name and returns its path. The rest of the XML stays character for character the same, including `LocalOnly` false and the fixed `LastModified`. Only the `Value` text becomes the parameter. The caller still deletes the file after the `using` block, so the existing comment about the file outliving the database stays true.

No check gets looser. The Spanish row keeps the same four expectations it has now: "Spanish" stored, `es_es` selected, "COMPLETE EL PAGO EN EL QUIOSCO" returned, and the `fr_fr` row present. The `fr_fr` assertion stays as a fixed line in every case, so it now also proves the French rows are stored when another language is selected. I add one assertion per case: a row whose `Code` equals `expectedLanguage.ToString()` and whose `Key` is the looked-up key exists in `GetAllLanguages()`. The enum names use the same `xx_yy` form as the `Code` strings the test already compares against ("fr_fr"), so `ToString()` should match.

Here is an example. Today the only run writes `<Value>Spanish</Value>` and expects `es_es` and the Spanish checkout text. With the rows, the French case writes `<Value>French</Value>` and expects `SelectedLanguage == fr_fr` and `GetValue("INGENICO_CHECKOUT") == "VEUILLEZ TERMINER LE PAIEMENT SUR LE KIOSQUE"`. The English case writes `<Value>English</Value>` and expects `en_us` and `GetValue("INGENICO_SWIPE_STOREDVALUE") == "SWIPE YOUR CARD OR {0}"`. These values assume two things that still need checking. The setting names map to languages the way "Spanish" maps to `es_es`. The shipped rows hold the same upper-case texts under the default theme as the XML resource files probably do. A fresh `TempDatabase` presumably starts on the default theme, since only the other test switches to Egov, and it does so on its own database.

The file header describes the first test as using a Spanish settings file and a Spanish lookup. That becomes false, so I reword it to name the three languages, the lookup in the selected language and the extra repository check. The second test is unrelated to this gap and stays as it is.

Each theory row creates its own temp file and its own database, so the cases do not share state. The method name still fits, because it still checks that start-up stores the settings file and the shipped languages. I keep the name, so any filter or report that refers to it keeps working. It will now show three cases instead of one.

@@ -1,8 +1,9 @@
 /*
  * Two tests cover how language text is loaded and looked up. The first starts the whole service
- * set on a database built from a settings file that sets `MultiLanguage.Default` to Spanish. It
- * then checks the stored setting, the selected language, a Spanish lookup, and that French rows
- * reached the repository. The second builds its own `LanguageService` and loads two XML files
+ * set on a database built from a settings file that sets `MultiLanguage.Default` to Spanish,
+ * French or English, one case each. It then checks the stored setting, the selected language, a
+ * lookup in that language, that the looked-up row reached the repository, and that French rows
+ * reached it as well. The second builds its own `LanguageService` and loads two XML files
  * before the database rows. It then switches language and theme and checks what `GetValue` returns
  * after each switch.
  */
@@ -17,19 +18,24 @@
 {
     public class LanguageTests
     {
-        [Fact]
-        public void TheStartStoresTheSettingsFileAndTheShippedLanguages()
+        [Theory]
+        [InlineData("Spanish", Iso639languages.es_es, "INGENICO_CHECKOUT", "COMPLETE EL PAGO EN EL QUIOSCO")]
+        [InlineData("French", Iso639languages.fr_fr, "INGENICO_CHECKOUT", "VEUILLEZ TERMINER LE PAIEMENT SUR LE KIOSQUE")]
+        [InlineData("English", Iso639languages.en_us, "INGENICO_SWIPE_STOREDVALUE", "SWIPE YOUR CARD OR {0}")]
+        public void TheStartStoresTheSettingsFileAndTheShippedLanguages(string defaultLanguage, Iso639languages expectedLanguage, string key, string expectedValue)
         {
-            string settings = Path.GetTempFileName();
-            File.WriteAllText(settings, "<ArrayOfSetting><Setting><Name>MultiLanguage.Default</Name><Value>Spanish</Value><LocalOnly>false</LocalOnly><LastModified>2020-01-01T00:00:00</LastModified></Setting></ArrayOfSetting>");
+            string settings = WriteSettingsFile(defaultLanguage);
             // The temporary settings file is passed to the database, and `Start` reads it from
             // there; the file is deleted only after the `using` block has disposed the database.
             using (var db = new TempDatabase(settings))
             {
                 db.Services.Start();
-                Assert.Equal("Spanish", db.Services.Repository.GetAllSettings().Find(x => x.Name == SettingNames.MULTILANGUAGE_DEFAULT).Value);
-                Assert.Equal(Iso639languages.es_es, db.Services.Language.SelectedLanguage);
-                Assert.Equal("COMPLETE EL PAGO EN EL QUIOSCO", db.Services.Language.GetValue("INGENICO_CHECKOUT"));
+                Assert.Equal(defaultLanguage, db.Services.Repository.GetAllSettings().Find(x => x.Name == SettingNames.MULTILANGUAGE_DEFAULT).Value);
+                Assert.Equal(expectedLanguage, db.Services.Language.SelectedLanguage);
+                Assert.Equal(expectedValue, db.Services.Language.GetValue(key));
+                // The selected language's row for the looked-up key is stored, and the French
+                // rows are stored whichever language the settings file selects.
+                Assert.Contains(db.Services.Repository.GetAllLanguages(), x => x.Code == expectedLanguage.ToString() && x.Key == key);
                 Assert.Contains(db.Services.Repository.GetAllLanguages(), x => x.Code == "fr_fr" && x.Key == "INGENICO_CHECKOUT");
                 db.Services.Stop();
             }
@@ -67,5 +73,14 @@
                 Assert.Equal("Pay. At the kiosk", language.GetValue("INGENICO_CHECKOUT"));
             }
         }
+
+        // Writes a settings file whose only entry sets `MultiLanguage.Default` to the given
+        // language name and returns its path; the caller deletes the file.
+        private static string WriteSettingsFile(string defaultLanguage)
+        {
+            string settings = Path.GetTempFileName();
+            File.WriteAllText(settings, "<ArrayOfSetting><Setting><Name>MultiLanguage.Default</Name><Value>" + defaultLanguage + "</Value><LocalOnly>false</LocalOnly><LastModified>2020-01-01T00:00:00</LastModified></Setting></ArrayOfSetting>");
+            return settings;
+        }
     }
 }
